In the search path editor, the buttons work on one folder at a time. With several folders selected, Remove and Up/Down touch only the first, and renaming can hit a different entry from the one being edited. Removing or adding a folder also drops the selection and leaves buttons enabled with nothing to act on, so the next click can throw.

Remove, Up and Down should act on every selected folder. Moved folders should stay selected, and a new one should become selected. After a removal a neighbour should be selected. The selection should stay visible, and the buttons should always match it.

The order of a search path matters, so most of the work in this dialog is rearranging entries. The handlers that do it all begin from `lstSearchPath.SelectedIndices[0]`. That is fine for one selected row, but it quietly ignores the rest when several are selected. `cmdRemove_Click` removes one entry, and `cmdUp_Click` and `cmdDown_Click` each shift one entry and then reselect only that one.

The second weakness is what happens after the list is redrawn. `UpdateList` clears the ListView and fills it again, and the comment in `cmdRemove_Click` already says that this loses the selection. The handler makes up for that by disabling `cmdRemove`, but it does nothing about `cmdUp` and `cmdDown`. If a middle entry is removed, both can remain enabled with nothing selected, and a click on either then reads index 0 of an empty collection and throws.

`cmdAdd_Click` and `cmdNew_Click` have the same gap in a wider form. They append an entry, redraw, and touch no button at all, so even `cmdRemove` can stay enabled without a selection. They also leave the user to find and select the new entry before moving it, although moving it is the likely next step for something that always lands at the end.

Both problems have one cause: the redraw does not know which entries should be selected afterwards. So I give `UpdateList` that knowledge. It takes the indices to select as a `params int[]`, rebuilds the rows, selects those indices, scrolls the first of them into view and then brings the buttons into line. A call without arguments still compiles and means that nothing is selected, which is right when the dialog first fills its list.

For the buttons I call the existing `lstSearchPath_SelectedIndexChanged` handler at the end of `UpdateList` instead of trusting the rebuild to raise the event. Selecting a row normally raises it, so the handler may run more than once, but it only assigns `Enabled` values and repeating it is harmless. The alternative is to disable three buttons by hand in each handler, which is the very pattern that has already missed some.

A small helper, `GetSelectedIndices`, copies the selection into a sorted array. The copy matters because the handlers need the indices after the ListView has been cleared. The sorting matters because both the removal and the moves depend on going through the entries in a known direction, and I would rather not lean on the order in which the control hands them out.

Removal goes from the highest index to the lowest, so that taking out one entry does not shift the ones still waiting. Take entries a, b, c, d with b and d selected. The present lines remove b only, leaving a, c, d with nothing selected. The new lines remove index 3 and then index 1, leaving a, c. They then select index 1, the smaller of the first removed position and the last remaining index, so c is selected.

Selecting a neighbour means `cmdRemove` stays enabled while entries remain, so clicking it repeatedly eats through the list. That differs from today, where it is disabled after each removal. I think it is the better behaviour for pruning a path, and nothing is final until the dialog is confirmed. When the last entry goes, `UpdateList` is called with no indices and all three buttons end up disabled.

Moving several entries needs a rule for the edge of the list. With the same four entries and b and d selected, the present Up gives b, a, c, d and keeps only b selected. The new Up moves both and gives b, a, d, c with indices 0 and 2 selected. A second click leaves b where it is, because it is already at the top, and gives b, d, a, c. The selection closes up against the edge and never changes its own internal order.

The test for being packed against the top is simple because the indices are sorted and distinct: the entry at position `i` of the selection cannot rise if its index equals `i`. Down is the mirror image. It walks from the last selected entry and stops one that already sits as many places from the end as the selected entries from it onward require. With a and b selected in a, b, c, d, b moves first and a follows, giving c, a, b, d.

The button conditions have to follow the same rule, or Up would be enabled with nothing able to move. Up is possible when the last selected index is at least the number of selected entries, and Down when the first selected index is less than the item count minus that number. For a single selection these reduce to an index above 0 and an index below the count minus 1, which are exactly the conditions used today.

Renaming needs care once several rows can be selected. `lstSearchPath_AfterLabelEdit` writes the label to the first selected index, which need not be the row whose label was edited, so the stored list and the display could disagree. The event carries the row in `e.Item`, so I use that. `lstSearchPath_DoubleClick` also picks the first selected row. I prefer the focused row when it is selected, since a mouse click moves the focus there, and fall back to the first selected one after a programmatic selection.

In the constructor I set `MultiSelect` explicitly, because the handlers now depend on it and it should not hinge on a designer setting. I also turn `HideSelection` off. Clicking Up moves the focus to the button, and a selection that vanishes at that moment would make it hard to see what the next click will move. The code that opens the dialog sets `SearchPath` as a string and reads it back, and neither the property nor the stored format needs to change for any of this.

A test should pin down the list order and selected indices after Up, Down and Remove for adjacent entries, for scattered ones, and for a selection touching either end. It should also check that all three buttons are disabled after the last entry is removed, that a folder just added is selected and can be moved up at once when it is not alone, and that a label edit changes the entry named by the event even when an earlier one is selected too.

@@ -3,6 +3,7 @@
  * SearchPath is split into m_SearchPathList. Every button and label edit changes that list, and
  * UpdateList then redraws the ListView from it. OK joins the list back into SearchPath. SearchPath
  * must be assigned before the form is shown, because Load splits it.
+ * Remove, Up and Down act on every selected entry, and UpdateList sets the selection afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public SearchPathEditorForm()
         {
             InitializeComponent();
+            // Several entries can be moved or removed at once. The selection stays visible while a
+            // button has the focus, because the next click acts on it again.
+            lstSearchPath.MultiSelect = true;
+            lstSearchPath.HideSelection = false;
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
@@ -30,7 +35,7 @@
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 m_SearchPathList.Add(fbd.SelectedPath);
-                UpdateList();
+                UpdateList(m_SearchPathList.Count - 1);
             }
         }
 
@@ -56,12 +61,20 @@
 
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            // Remove is enabled only while an item is selected, so selection index 0 exists.
-            // UpdateList clears the selection, which is why Remove is disabled explicitly
-            // afterwards.
-            m_SearchPathList.RemoveAt(lstSearchPath.SelectedIndices[0]);
-            UpdateList();
-            cmdRemove.Enabled = false;
+            // Remove is enabled only while an item is selected, so selected[0] exists. The highest
+            // index goes first, so the indices still to be removed stay valid.
+            int[] selected = GetSelectedIndices();
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                m_SearchPathList.RemoveAt(selected[i]);
+            }
+
+            // Select the entry that took the place of the first removed one, or the last entry if
+            // there is none at that place.
+            if (m_SearchPathList.Count > 0)
+                UpdateList(Math.Min(selected[0], m_SearchPathList.Count - 1));
+            else
+                UpdateList();
         }
 
         private void lstSearchPath_AfterLabelEdit(object sender, LabelEditEventArgs e)
@@ -69,7 +82,8 @@
             // Label is null when the edit is cancelled, and the stored entry is then kept.
             if (e.Label != null)
             {
-                m_SearchPathList[lstSearchPath.SelectedIndices[0]] = e.Label;
+                // The edited entry need not be the first selected one.
+                m_SearchPathList[e.Item] = e.Label;
             }
         }
 
@@ -77,7 +91,12 @@
         {
             if (lstSearchPath.SelectedItems.Count > 0)
             {
-                lstSearchPath.SelectedItems[0].BeginEdit();
+                // A double-click focuses the entry under the pointer, which need not be the first
+                // selected one.
+                ListViewItem item = lstSearchPath.FocusedItem;
+                if (item == null || !item.Selected)
+                    item = lstSearchPath.SelectedItems[0];
+                item.BeginEdit();
             }
         }
 
@@ -86,11 +105,14 @@
             if (lstSearchPath.SelectedItems.Count > 0)
             {
                 cmdRemove.Enabled = true;
-                if (lstSearchPath.SelectedIndices[0] > 0)
+                // A move is possible unless the whole selection is already packed against the top
+                // or the bottom of the list.
+                int[] selected = GetSelectedIndices();
+                if (selected[selected.Length - 1] >= selected.Length)
                     cmdUp.Enabled = true;
                 else
                     cmdUp.Enabled = false;
-                if (lstSearchPath.SelectedIndices[0] < lstSearchPath.Items.Count - 1)
+                if (selected[0] < lstSearchPath.Items.Count - selected.Length)
                     cmdDown.Enabled = true;
                 else
                     cmdDown.Enabled = false;
@@ -118,13 +140,37 @@
             UpdateList();
         }
 
-        private void UpdateList()
+        /// <summary>
+        /// Returns a copy of the selected indices in ascending order.
+        /// </summary>
+        private int[] GetSelectedIndices()
+        {
+            int[] selected = new int[lstSearchPath.SelectedIndices.Count];
+            lstSearchPath.SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+            return selected;
+        }
+
+        /// <summary>
+        /// Redraws the ListView and selects the entries at the given indices, or none.
+        /// </summary>
+        private void UpdateList(params int[] selected)
         {
             lstSearchPath.Clear();
             foreach (string path in m_SearchPathList)
             {
                 lstSearchPath.Items.Add(path);
             }
+            foreach (int index in selected)
+            {
+                lstSearchPath.Items[index].Selected = true;
+            }
+            if (selected.Length > 0)
+            {
+                lstSearchPath.EnsureVisible(selected[0]);
+            }
+            // The buttons must match the selection even if the rebuild raised no event.
+            lstSearchPath_SelectedIndexChanged(lstSearchPath, EventArgs.Empty);
         }
 
         public string SearchPath
@@ -141,31 +187,46 @@
 
         private void cmdUp_Click(object sender, EventArgs e)
         {
-            string item = m_SearchPathList[lstSearchPath.SelectedIndices[0]];
-            int index = lstSearchPath.SelectedIndices[0];
-            m_SearchPathList.RemoveAt(index);
-            // Example: entries a, b, c with c selected (index 2) become a, c, b. Reselecting index
-            // 1 after the rebuild raises SelectedIndexChanged, which resets the Up and Down
-            // buttons.
-            m_SearchPathList.Insert(index - 1, item);
-            UpdateList();
-            lstSearchPath.Items[index - 1].Selected = true;
+            // Example: entries a, b, c, d with b and d selected become b, a, d, c. Entries packed
+            // against the top (index equal to i) stay, so the next click gives b, d, a, c.
+            int[] selected = GetSelectedIndices();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                int index = selected[i];
+                if (index > i)
+                {
+                    string item = m_SearchPathList[index];
+                    m_SearchPathList.RemoveAt(index);
+                    m_SearchPathList.Insert(index - 1, item);
+                    selected[i] = index - 1;
+                }
+            }
+            UpdateList(selected);
         }
 
         private void cmdDown_Click(object sender, EventArgs e)
         {
-            string item = m_SearchPathList[lstSearchPath.SelectedIndices[0]];
-            int index = lstSearchPath.SelectedIndices[0];
-            m_SearchPathList.RemoveAt(index);
-            m_SearchPathList.Insert(index + 1, item);
-            UpdateList();
-            lstSearchPath.Items[index + 1].Selected = true;
+            // Mirrors Up: the last selected entry moves first, and entries packed against the
+            // bottom stay.
+            int[] selected = GetSelectedIndices();
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                int index = selected[i];
+                if (index < m_SearchPathList.Count - (selected.Length - i))
+                {
+                    string item = m_SearchPathList[index];
+                    m_SearchPathList.RemoveAt(index);
+                    m_SearchPathList.Insert(index + 1, item);
+                    selected[i] = index + 1;
+                }
+            }
+            UpdateList(selected);
         }
 
         private void cmdNew_Click(object sender, EventArgs e)
         {
             m_SearchPathList.Add("texture");
-            UpdateList();
+            UpdateList(m_SearchPathList.Count - 1);
         }
 	}
 }
